When CheckPassword rejects a password, the caller only gets a list of Italian messages. A screen that wants to mark the field that failed has to compare those strings. There is also no way to show the user the active rules before they type: the minimum length and the required character classes come from the "security" configuration and cannot be read back from outside.

I want each result to say which rules failed, in a form code can test. I also want the utility to list the rules it enforces under the current configuration, with the same wording the check uses. Existing messages, their order and IsValid must stay as they are.

CheckPassword builds a PasswordCheckResult by running a fixed sequence of rules. The history check comes first, then the check against username, first name, last name and e-mail, then minimum length, then upper case, lower case, digit and special character. Each failing rule appends one literal Italian sentence to ResultStrings and sets IsValid to false. The sentence is the only trace of which rule failed. A caller that wants to react differently to "too short" than to "contains your name" has to match on message text. One of those texts is interpolated from m_lunghezzaMinima, so the caller would also need to know the configured length to rebuild it.

The configuration is read once in the constructor. PasswordLength replaces the default of 8, and a four-character PasswordStrength string switches m_maiuscola, m_minuscola, m_numero and m_carattereSpeciale on or off. All five fields are private. A registration or change-password screen therefore cannot tell the user up front that, for example, ten characters and a digit are required. It can only submit a candidate and wait for the complaint. That is a gap in what this class offers, because it is the only place that knows the active policy.

The fix has two parts that share one source of truth. The first is a public enum, PasswordCheckRule, with one member for each rule CheckPassword applies: History, PersonalData, MinimumLength, UpperChar, LowerChar, Number and Symbol. PasswordCheckResult gets a FailedRules list, filled in the same order as ResultStrings, so index i in one list matches index i in the other. The second part is a pair of public methods. GetRegoleAttive returns the rules enforced under the current configuration. GetRequisiti returns the matching sentences. The five configuration values also become read-only properties.

To keep the messages from drifting apart, the seven literals move into a single GetMessaggio switch, and CheckPassword calls a private AggiungiErrore helper. It appends the message, appends the rule and clears IsValid. GetRequisiti maps the active rules through the same GetMessaggio. The sentence a user reads before typing is then exactly the one they would get after a failure, including "deve essere di almeno {m_lunghezzaMinima} caratteri" with the configured number filled in. The history message still reads "deve essere diversa rispetto alle ultime 5 password". I copy it character for character, because changing its wording is outside this task.

I did consider keeping the literals inside CheckPassword and only adding FailedRules.Add next to each one. That is smaller, but it leaves two copies of every sentence once GetRequisiti exists, and the first wording tweak would make them disagree. I also considered replacing ResultStrings with something richer. But MDBUser calls CheckPassword and works with the returned result, and the public fields IsValid and ResultStrings must keep their meaning. A parallel list added next to them is the compatible option. Putting the enum and helpers in this file also fits its own job: the rules are defined here, so their identifiers belong here and not in the UI.

GetRegoleAttive has to describe what CheckPassword really does, not an idealised policy. History and PersonalData are always part of the check, so they are always listed. History can only fail when the user already has a stored history, because the comparison sits inside the lastPasswords.Any() branch. I note that in a comment rather than pretend the rule is conditional on configuration. MinimumLength is always enforced, and its length can be changed but not switched off, so it is always listed. The four character-class rules are listed only when their flag is on. The order matches the order of the checks in CheckPassword. A caller that shows the requirements as a list and strikes out the failed ones can then rely on a consistent order.

Here is a concrete case with no PasswordLength or PasswordStrength configured, so the defaults are a length of 8, upper and lower case required, and digit and special character not required. Take the password "abcdefg1" for a user whose name, names and e-mail do not occur in it, with no history. Today the result is IsValid false, and ResultStrings holds the single entry "deve contenere almeno un carattere maiuscolo". After the change IsValid and ResultStrings are identical, and FailedRules holds UpperChar. For "ab" the length and upper-case checks fail. ResultStrings is "deve essere di almeno 8 caratteri" followed by the upper-case sentence, as it is today, and FailedRules is MinimumLength followed by UpperChar.

For the policy description, suppose the configuration has PasswordLength 10 and PasswordStrength "1111". GetRegoleAttive returns all seven rules. GetRequisiti returns the history sentence, the personal-data sentence, "deve essere di almeno 10 caratteri" and then the four class sentences. With the defaults it returns five entries, because Number and Symbol are left out. LunghezzaMinima reports 8, RichiedeMaiuscola and RichiedeMinuscola report true, and RichiedeNumero and RichiedeCarattereSpeciale report false.

GetMessaggio is public, so a caller can translate a single FailedRules entry back into text. The switch covers every enum member. Its default branch throws ArgumentOutOfRangeException, the same exception type the file already uses in SecureRandom, for values cast from an out-of-range integer. No real rule ever reaches that branch. It only guards against misuse of the public method.

Nothing in the checks themselves changes. The conditions that decide whether a rule fails stay the same: the history comparison against encrypted and plain values, the case-insensitive name matching, Length < m_lunghezzaMinima, char.IsUpper, char.IsLower, char.IsNumber and !char.IsLetterOrDigit. Only the body of each failing branch changes, from two statements to one call. GeneraPassword and SecureRandom are not touched. The constructor keeps reading the same two settings in the same way, so no configuration format moves.

The doc comment on PasswordCheckResult currently explains IsValid and ResultStrings. It has to gain a sentence about FailedRules and the index correspondence, otherwise the comment would under-describe the type. FailedRules is initialised in the constructor next to ResultStrings, so it is never null for any result CheckPassword returns. Code that builds a PasswordCheckResult itself also gets an empty list.

A test should check several things. FailedRules and ResultStrings have the same length for a range of passwords. Each FailedRules entry, passed through GetMessaggio, equals the ResultStrings entry at the same index. A valid password leaves both lists empty and IsValid true. A test should also cover GetRegoleAttive under PasswordStrength values "1111", "0000" and "1010", and under a malformed string such as "111", which keeps the defaults. Finally, a test should confirm that GetRequisiti picks up a custom PasswordLength in the length sentence.

One subtlety should also be covered. The PersonalData rule is listed as active even when the user has no first name, last name or e-mail, because the Name comparison always runs. The test should assert that listing rather than expect the rule to disappear. The history rule should be checked for a user with an empty history: it is listed but cannot appear in FailedRules, which matches the comment I put on GetRegoleAttive.

@@ -7,14 +7,37 @@
 namespace TelneVia
 {
     /// <summary>
+    /// Regole verificate da MDBPasswordUtility.CheckPassword, nell'ordine in cui vengono controllate.
+    /// </summary>
+    public enum PasswordCheckRule
+    {
+        /// <summary>La password deve essere diversa dalle precedenti</summary>
+        History,
+        /// <summary>La password non deve contenere username, nome, cognome o email</summary>
+        PersonalData,
+        /// <summary>La password deve rispettare la lunghezza minima configurata</summary>
+        MinimumLength,
+        /// <summary>La password deve contenere almeno un carattere maiuscolo</summary>
+        UpperChar,
+        /// <summary>La password deve contenere almeno un carattere minuscolo</summary>
+        LowerChar,
+        /// <summary>La password deve contenere almeno un numero</summary>
+        Number,
+        /// <summary>La password deve contenere almeno un carattere speciale</summary>
+        Symbol
+    }
+
+    /// <summary>
     /// IsValid becomes false if any rule fails. ResultStrings gets one message for each failed rule
-    /// and stays empty for a valid password.
+    /// and stays empty for a valid password. FailedRules lists the same failed rules in the same
+    /// order, so FailedRules[i] is the rule whose message is ResultStrings[i].
     /// </summary>
     public class PasswordCheckResult
     {
         public bool IsValid;
         public List<string> ResultStrings;
-        public PasswordCheckResult() { ResultStrings = new List<string>(); }
+        public List<PasswordCheckRule> FailedRules;
+        public PasswordCheckResult() { ResultStrings = new List<string>(); FailedRules = new List<PasswordCheckRule>(); }
     }
 
     public class MDBPasswordUtility
@@ -74,6 +97,31 @@
                 m_carattereSpeciale = complessitaPassword[3]=='1';
             }
         }
+        /// <summary>
+        /// Lunghezza minima richiesta, dopo la lettura di PasswordLength
+        /// </summary>
+        public int LunghezzaMinima { get { return m_lunghezzaMinima; } }
+
+        /// <summary>
+        /// True se la password deve contenere almeno un carattere maiuscolo
+        /// </summary>
+        public bool RichiedeMaiuscola { get { return m_maiuscola; } }
+
+        /// <summary>
+        /// True se la password deve contenere almeno un carattere minuscolo
+        /// </summary>
+        public bool RichiedeMinuscola { get { return m_minuscola; } }
+
+        /// <summary>
+        /// True se la password deve contenere almeno un numero
+        /// </summary>
+        public bool RichiedeNumero { get { return m_numero; } }
+
+        /// <summary>
+        /// True se la password deve contenere almeno un carattere speciale
+        /// </summary>
+        public bool RichiedeCarattereSpeciale { get { return m_carattereSpeciale; } }
+
         public PasswordCheckResult CheckPassword(string p_password)
         {
             PasswordCheckResult result = new PasswordCheckResult();
@@ -85,8 +133,7 @@
                 if (lastPasswords.Contains(MDBUser.EncryptPassword(p_password))||lastPasswords.Contains(p_password)||
                     m_mdbApplication.CurrentUser.Password==p_password||m_mdbApplication.CurrentUser.Password==MDBUser.EncryptPassword(p_password))
                 {
-                    result.ResultStrings.Add($"deve essere diversa rispetto alle ultime 5 password");
-                    result.IsValid = false;
+                    AggiungiErrore(result, PasswordCheckRule.History);
                 }
             }
             //check username
@@ -99,46 +146,116 @@
                 (emailUser!=""?p_password.ContainsCaseInsensitive(emailUser):false) ||
                 (emailUser.Contains(".") && (p_password.ContainsCaseInsensitive(emailUser.Split(".")[0]) || p_password.ContainsCaseInsensitive(emailUser.Split(".")[1]) ) ))
             {
-                result.ResultStrings.Add($"non deve contenere username, nome, cognome o email al suo interno");
-                result.IsValid = false;
+                AggiungiErrore(result, PasswordCheckRule.PersonalData);
             }
 
             //check lunghezza
             if(p_password.Length<m_lunghezzaMinima )
             {
-                result.ResultStrings.Add($"deve essere di almeno {m_lunghezzaMinima} caratteri");
-                result.IsValid = false;
+                AggiungiErrore(result, PasswordCheckRule.MinimumLength);
             }
             //check maiuscola
             if(m_maiuscola && !p_password.Any(char.IsUpper))
             {
-               result.ResultStrings.Add($"deve contenere almeno un carattere maiuscolo");
-                result.IsValid = false;
+                AggiungiErrore(result, PasswordCheckRule.UpperChar);
             }
             //check minuscola
             if (m_minuscola && !p_password.Any(char.IsLower))
             {
-                result.ResultStrings.Add($"deve contenere almeno un carattere minuscolo");
-                result.IsValid = false;
+                AggiungiErrore(result, PasswordCheckRule.LowerChar);
             }
             //check numero
             if (m_numero && !p_password.Any(char.IsNumber))
             {
-                result.ResultStrings.Add($"deve contenere almeno un numero");
-                result.IsValid = false;
+                AggiungiErrore(result, PasswordCheckRule.Number);
             }
             
             //check carattere speciale
             if (m_carattereSpeciale==true && !p_password.Any(p=> !char.IsLetterOrDigit(p)))
             {
-                result.ResultStrings.Add($"deve contenere almeno un carattere speciale");
-                result.IsValid = false;
+                AggiungiErrore(result, PasswordCheckRule.Symbol);
             }
             return result;
             
         }
         
         
+        /// <summary>
+        /// Restituisce le regole che CheckPassword applica con la configurazione corrente,
+        /// nello stesso ordine in cui vengono verificate.
+        /// </summary>
+        public List<PasswordCheckRule> GetRegoleAttive()
+        {
+            List<PasswordCheckRule> regole = new List<PasswordCheckRule>();
+            // Storico, dati personali e lunghezza minima vengono sempre verificati; lo storico
+            // puo' fallire solo quando l'utente ha gia' uno storico password.
+            regole.Add(PasswordCheckRule.History);
+            regole.Add(PasswordCheckRule.PersonalData);
+            regole.Add(PasswordCheckRule.MinimumLength);
+            if (m_maiuscola)
+            {
+                regole.Add(PasswordCheckRule.UpperChar);
+            }
+            if (m_minuscola)
+            {
+                regole.Add(PasswordCheckRule.LowerChar);
+            }
+            if (m_numero)
+            {
+                regole.Add(PasswordCheckRule.Number);
+            }
+            if (m_carattereSpeciale)
+            {
+                regole.Add(PasswordCheckRule.Symbol);
+            }
+            return regole;
+        }
+
+        /// <summary>
+        /// Restituisce i requisiti attivi con gli stessi messaggi usati da CheckPassword,
+        /// da mostrare all'utente prima che inserisca la password.
+        /// </summary>
+        public List<string> GetRequisiti()
+        {
+            return GetRegoleAttive().Select(p => GetMessaggio(p)).ToList();
+        }
+
+        /// <summary>
+        /// Restituisce il messaggio associato a una regola, identico a quello inserito in ResultStrings.
+        /// </summary>
+        public string GetMessaggio(PasswordCheckRule p_regola)
+        {
+            switch (p_regola)
+            {
+                case PasswordCheckRule.History:
+                    return $"deve essere diversa rispetto alle ultime 5 password";
+                case PasswordCheckRule.PersonalData:
+                    return $"non deve contenere username, nome, cognome o email al suo interno";
+                case PasswordCheckRule.MinimumLength:
+                    return $"deve essere di almeno {m_lunghezzaMinima} caratteri";
+                case PasswordCheckRule.UpperChar:
+                    return $"deve contenere almeno un carattere maiuscolo";
+                case PasswordCheckRule.LowerChar:
+                    return $"deve contenere almeno un carattere minuscolo";
+                case PasswordCheckRule.Number:
+                    return $"deve contenere almeno un numero";
+                case PasswordCheckRule.Symbol:
+                    return $"deve contenere almeno un carattere speciale";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_regola));
+            }
+        }
+
+        /// <summary>
+        /// Registra una regola fallita: messaggio, regola e IsValid a false.
+        /// </summary>
+        private void AggiungiErrore(PasswordCheckResult p_result, PasswordCheckRule p_regola)
+        {
+            p_result.ResultStrings.Add(GetMessaggio(p_regola));
+            p_result.FailedRules.Add(p_regola);
+            p_result.IsValid = false;
+        }
+
         public string GeneraPassword()
         {
             var lunghezza = m_lunghezzaMinima;
